The CEO/CFO hire disclosure date worksheet function only knows its position argument as the codes CEO, CFO and ACC, and whatever the user types goes into the request untouched. A cell holding "ceo", "C.F.O." or "Chief Executive Officer" therefore asks for something other than the documented code, and nothing tells the user so. The function should understand these three positions in any letter case and by their ordinary titles, and ask for the matching code. Text it does not recognise, and an empty position, must go through as today. The function's help should say what can be entered.

The worksheet function takes three strings, ticker, ceoOrCfo and days, and places them directly in the values array that goes to the batch runner. The middle one is the position. Its argument help tells the user to enter "CEO", "CFO" or "ACC" for accountant, so there are three documented codes, but nothing between the cell and the array compares the text with them. The request carries whatever was typed, down to stray spaces.

That matters because the argument is a human one. People write job titles in many ways, and a position often comes from a column of a sheet that somebody filled in with words. If the cell says "Chief Financial Officer", the request says the same, and the service behind it probably looks for "CFO". I cannot tell from this code how forgiving the service is about case, so that still has to be checked, but the documented form is the only one I can rely on. Sending that form is right whether or not it is tolerant.

The heart of the change is a small table, PositionCodes, from accepted spellings to the three codes, and a method, ToPositionCode, that looks a typed position up in it. The table uses an ordinal comparison that ignores case, so "ceo" and "Ceo" both find "CEO" without depending on the regional settings of the machine. A lookup table suits this better than a chain of comparisons: adding another title later is one more entry, and the whole accepted vocabulary can be read in one place.

Before the lookup, the method builds a key without white space, dots and hyphens. This lets "C.E.O.", " CEO " and "Chief-Executive Officer" meet the same entries as their plain forms, and it also deals with non-breaking spaces that arrive when text is pasted from a web page. I deliberately drop only those characters. Keeping letters alone would be shorter to describe, but it would turn something like "CEO1" into "CEO" and answer a question the user did not ask.

Take two inputs. With "chief financial officer" in the cell, the present array holds exactly that text in its second place. Under the new lines the key becomes "chieffinancialofficer", which matches ChiefFinancialOfficer regardless of case, and the array holds "CFO". With "CEO" the array holds "CEO" today; the key is again "CEO", it maps to itself, and the request is the same as before. Sheets that follow the current help text see no difference.

Unrecognised text needs more care. I could return an Excel error for it, and that would be more helpful for a plain typo, but it would also break any cell that relies on a value the service understands and this file does not document. The JSON name of the property is "positions", in the plural, which hints that a combined value may be allowed. So ToPositionCode hands back the original string, not the stripped key, whenever the lookup fails. "CEO, CFO" gives the key "CEO,CFO", finds nothing, and goes out with its space and comma as entered.

I considered translating each part of such a list too. That would mean deciding on a separator and on what to do when only one part is known, and nothing here states what the service expects. Leaving combined values alone is the honest choice until that is known. The same caution keeps "CAO" out of the table, since it can stand for an administrative officer as easily as for an accounting one. Chief Accountant and Chief Accounting Officer do map to ACC, which I take to be the probable meaning of the documented accountant code.

The position argument is marked as optional, so blank input is normal. The method returns a null or empty string immediately, unchanged. A string of nothing but spaces yields an empty key, which is not in the table, so it also comes back as it was entered. None of these cases acquires a default position, because picking one would silently narrow a request that today leaves the position open.

The translation could sit in the constructor of the request class instead, where it would cover anyone who builds a request directly. I prefer the worksheet function, where the values array is assembled. The batch runner receives that array, and if it groups or remembers work by those values, as it probably does, two cells that say "CFO" and "cfo" then become the same request before it sees them. The request class stays a plain carrier, with its JSON names untouched, and the comment on CeoOrCfo records what it can now contain.

The method's visibility is not a matter of taste. Excel-DNA registers public static methods of public classes as worksheet functions, so a public ToPositionCode could turn up in the user's function list beside the real one. Making it internal avoids that and still leaves it within reach of tests, provided the test project has access to internals, which has to be checked.

The help text has to move with the behaviour. The Remarks entry is currently the placeholder "Usage Comments", so it is a natural home for the accepted codes and titles and for the statement that other text is sent as entered. The argument description gains one example of a title and stays short, because it is shown in the cramped space of the function wizard.

A test should pin each code to itself, then one lower-case, one dotted and one titled form for each position where those differ. It should also assert that "CEO, CFO", "CAO", "CEO1", a blank string and an empty string come back character for character. That second group matters most, since it guards the requests that existing sheets already make.

@@ -3,7 +3,8 @@
  * shared batch runner under the FactMgmtCeoCfoHireDiscDate identity, plus the request type
  * serialized to JSON for it. The function resolves its calling cell, returns any value from the
  * wizard and authentication check before doing more, and takes the workbook name from the sheet
- * name. It then runs the batch and chooses how to hand the result to ReturnHelper. The request
+ * name. It turns a position typed as a title or in another letter case into its code, runs the
+ * batch and chooses how to hand the result to ReturnHelper. The request
  * class holds the arguments with a request id and a class-name-based fact id.
  */
 using ExcelDna.Documentation;
@@ -11,17 +12,42 @@
 using RalvoNor.Addin.Excel.Facts;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
 	public static class MgmtCeoCfoHireDiscDateClass
 	{
+        private const string CeoCode = "CEO";
+        private const string CfoCode = "CFO";
+        private const string AccountantCode = "ACC";
+
+        /// <summary>
+        /// Accepted spellings of each position and the code to send for them. The keys are written
+        /// without the white space, dots and hyphens that ToPositionCode drops; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CeoCode, CeoCode },
+                { "ChiefExecutive", CeoCode },
+                { "ChiefExecutiveOfficer", CeoCode },
+                { CfoCode, CfoCode },
+                { "ChiefFinanceOfficer", CfoCode },
+                { "ChiefFinancialOfficer", CfoCode },
+                { AccountantCode, AccountantCode },
+                { "Accountant", AccountantCode },
+                { "ChiefAccountant", AccountantCode },
+                { "ChiefAccountingOfficer", AccountantCode }
+            };
+
         [ExcelFunctionDoc(Name = "IS_MgmtCeoCfoHireDiscDate",
                        Category = "Kestrel Mgmt Change",
                        Description = "The disclosure date of the most recent CEO/CFO/Accountant Hire at the company disclosed within the prior X days.",
                        Summary = "Full Summary Description",
                        Returns = "Double",
-                       Remarks = "Usage Comments",
+                       Remarks = "The position may be a code or a title, in any letter case: CEO or Chief Executive Officer, CFO or Chief Financial Officer, ACC or Accountant. Any other text is sent as entered.",
                        HelpTopic = "https://docs.example/download.php?id=1195",
                        IsVolatile = false,
                        IsMacroType = true)]
@@ -33,7 +59,7 @@
             string ticker,
 
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]
+            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant, or the title, i.e. \"Chief Executive Officer\"")]
             string ceoOrCfo,
             
             [OptionalFactParameter][DayFactParameter]
@@ -52,14 +78,34 @@
             // the match fails.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbookNameExcel).Groups[1].Value;
 
-            // Array order matches the constructor's ticker, ceoOrCfo, days parameters.
-            var values = new object[] { ticker, ceoOrCfo, days };
+            // Array order matches the constructor's ticker, ceoOrCfo, days parameters. A recognised
+            // position goes out as its code, so all its spellings make the same request.
+            var values = new object[] { ticker, ToPositionCode(ceoOrCfo), days };
             var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoHireDiscDate, values);
 
             // A #N/A result is passed to ReturnHelper with null in place of the caller; all other
             // results carry the calling cell.
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA) return FactUdf.ReturnHelper(result, null);
             return FactUdf.ReturnHelper(result, caller);
+        }
+
+        /// <summary>
+        /// Gives the code for a position typed as a code or a title. Text that names no known
+        /// position comes back exactly as entered. Kept internal because Excel-DNA registers public
+        /// static methods as worksheet functions.
+        /// </summary>
+        internal static string ToPositionCode(string position)
+        {
+            if (string.IsNullOrEmpty(position)) return position;
+
+            var key = new StringBuilder(position.Length);
+            foreach (var c in position)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-') key.Append(c);
+            }
+
+            string code;
+            return PositionCodes.TryGetValue(key.ToString(), out code) ? code : position;
         }
     }
 
@@ -82,6 +128,10 @@
         [JsonProperty("ticker")]
         public string Ticker { get; set; }
 
+        /// <summary>
+        /// CEO, CFO or ACC when the worksheet function recognises the position, otherwise the text
+        /// as the user entered it.
+        /// </summary>
         [JsonProperty("positions"), System.ComponentModel.DefaultValue("")]
         public string CeoOrCfo { get; set; }
 
